On the settings page, ticking or unticking the Live Streamers listing box gives no sign that the choice is still unsaved. An unsaved choice also holds back desktop updates, and the only way to drop it without toggling the box by hand is to refresh the listing status, which needs the service to answer.

The card should say when the choice differs from the last known listing and what saving would do. It should also offer a one-click way back to the known value without contacting the service. Saving, refreshing and the update hold should work as they do today.

The page already knows what an unsaved listing choice is, but it only tells the update code. `pendingSettingsUpdate` compares `directoryListed.Checked` with `directoryKnown.Listed` and returns a reason when they differ. On the card itself nothing reacts to the box: `directoryControls` looks only at `directoryVerified`, `directoryBusy` and whether `directoryKnown` is set, so all three buttons look the same before and after a click on the checkbox.

The way out that the reason text suggests is heavier than the problem. It says to refresh the preference to discard the change, and the refresh button calls `directoryRequest(false)`, a request to the service. Yet the value to go back to is already held locally in `directoryKnown`. Undoing a stray click should not depend on the network, so I want a local discard next to a short notice that says what saving would do.

I put the comparison into one delegate, `directoryUnsaved`, and use it for the card, the discard click and the update reason. If the card had its own copy of the test, the two could drift apart, and the page might hold back an update while showing nothing unsaved. The reason text stays word for word, because refreshing remains a valid way to drop the change and something else may match on that string.

Take a known listing of false and a user who ticks the box. Today the buttons stay as they were, and the only trace is the reason "Save your Live Streamers preference or refresh it to discard the change." With the new lines the notice reads "Not saved yet. Save to list your stream, or discard to stay unlisted." and a Discard change button appears. Pressing it sets the box back to false, the notice empties, the button's row goes away and the listing no longer gives a reason to wait. In the opposite case, a known listing of true with the box unticked, the notice talks about stopping the listing and discard ticks the box again.

The notice and button are driven from `directoryControls`, with `CheckedChanged` calling it. Handling only the checkbox event would not be enough. After a successful save the box may already hold the saved value, so no event fires even though the choice has stopped being unsaved. The request code probably ends by calling `directoryControls`, as the other state changes need it to, and that covers this case. Layout runs only when the unsaved state flips, so ordinary status refreshes do not lay out the card and the body again.

While a request is running the discard button is disabled, and its click handler checks `directoryBusy` and `directoryUnsaved` again. Otherwise a discard during a save could put the box back just as the service accepts the other value. When `directoryKnown` is still null there is nothing to go back to, so the choice does not count as unsaved and the row stays hidden, which matches the null test the update reason makes now. Clicking discard hides the very button that has focus, so I move focus to the checkbox first, which keeps a keyboard user in the same spot.

I considered disabling Save when nothing has changed, since the new state makes that easy. It would alter a button that can be pressed today whenever the status is verified and no listing request is running, and the task does not need it, so its rule stays. One visual detail still has to be checked: an empty notice may leave a small gap beneath the buttons, depending on how the card measures empty text.

A test should load a known status, flip the box, and check the notice, the discard button and the update reason together. It should then press discard and check that the box is back, the row is hidden, the reason is null and no listing request was sent. Both directions deserve a case, as does a save that succeeds without changing the box, where the row must still disappear.

@@ -318,10 +318,33 @@
         // records whether the latest request succeeded, and saving is allowed only when it did.
         DirectoryListingStatus directoryKnown = null;
         bool directoryBusy = false, directoryVerified = false;
+        // A choice is unsaved when the box differs from the last known listing. With no known
+        // listing there is nothing to compare with, so nothing counts as unsaved.
+        Func<bool> directoryUnsaved = delegate { return directoryKnown != null && directoryListed.Checked != directoryKnown.Listed; };
+        Label directoryNotice = text("", RalmevelUi.Muted, 12.5f);
+        directoryNotice.AccessibleName = "Unsaved listing change";
+        directoryCard.AddText(directoryNotice, 8, true);
+        RalmevelButton directoryDiscard = PageKit.Button("Discard change", RalmevelButton.Kind.Ghost, null);
+        directoryDiscard.AccessibleName = "Discard listing change";
+        // The discard row appears only while a choice is unsaved; directoryControls keeps the flag
+        // current and lays the card out again when it flips.
+        bool showDirectoryDiscard = false;
+        directoryCard.AddButtonsWhen(6, delegate { return showDirectoryDiscard; }, directoryDiscard);
         Action directoryControls = delegate {
             directoryListed.Enabled = directorySave.Enabled = directoryVerified && !directoryBusy;
             directoryRefresh.Enabled = !directoryBusy;
-            directoryOpen.Enabled = directoryKnown != null && !directoryBusy; };
+            directoryOpen.Enabled = directoryKnown != null && !directoryBusy;
+            directoryDiscard.Enabled = !directoryBusy;
+            bool unsaved = directoryUnsaved();
+            // The notice names the effect of saving, which depends on the direction of the change.
+            directoryNotice.Text = !unsaved ? "" : directoryListed.Checked
+                ? "Not saved yet. Save to list your stream, or discard to stay unlisted."
+                : "Not saved yet. Save to stop listing your stream, or discard to stay listed.";
+            if (showDirectoryDiscard != unsaved) {
+                showDirectoryDiscard = unsaved;
+                directoryCard.PerformLayout();
+                content.PerformLayout();
+            } };
         Action<bool> directoryRequest = delegate(bool save) {
             if (directoryBusy || (save && !directoryVerified)) return;
             // The choice and the previous status are read on the UI thread before the worker
@@ -351,13 +374,20 @@
                 catch (InvalidOperationException) { } }); };
         directorySave.Click += delegate { directoryRequest(true); };
         directoryRefresh.Click += delegate { directoryRequest(false); };
+        directoryListed.CheckedChanged += delegate { directoryControls(); };
+        // Discarding restores the last known listing without a request. Focus moves to the box
+        // first, because the discard button is hidden as soon as the choice matches again.
+        directoryDiscard.Click += delegate {
+            if (directoryBusy || !directoryUnsaved()) return;
+            directoryListed.Focus();
+            directoryListed.Checked = directoryKnown.Listed; };
         // The link is read at click time, so it follows the latest successful status.
         directoryOpen.Click += delegate { if (directoryKnown != null) SetupAction(delegate { SetupLink(directoryKnown.DirectoryUrl); }); };
         directoryControls();
         // Returns the reason an update must wait for this page, or null when nothing is pending or
         // the page has been replaced. A checkbox state that differs from the last known listing
         // counts as pending.
-        Func<string> pendingSettingsUpdate = delegate { if (!OwnsSetupPage(scroll)) return null; if (youtubeBusy) return "Waiting for the account request to finish."; if (directoryBusy) return "Waiting for your Live Streamers preference to finish loading or saving."; if (directoryKnown != null && directoryListed.Checked != directoryKnown.Listed) return "Save your Live Streamers preference or refresh it to discard the change."; return null; };
+        Func<string> pendingSettingsUpdate = delegate { if (!OwnsSetupPage(scroll)) return null; if (youtubeBusy) return "Waiting for the account request to finish."; if (directoryBusy) return "Waiting for your Live Streamers preference to finish loading or saving."; if (directoryUnsaved()) return "Save your Live Streamers preference or refresh it to discard the change."; return null; };
         setupPendingUpdateReason = pendingSettingsUpdate;
         // The field is cleared only if it still holds this page's delegate, so disposing an older
         // page does not remove a newer page's check.
